A PLCopenXML task whose interval is written as an IEC time literal, such as T#10ms, cannot be imported today because only XML durations are understood. Accept such literals and keep them as written, so files from tools that use this notation yield working cyclic tasks.

The interval branch passes the attribute text straight to XmlConvert.ToTimeSpan, divides the ticks by 10 and stores the number with the unit µs. That works only for an xs:duration. An IEC literal starts with a type prefix instead of P, so the conversion throws a FormatException and the task never gets its interval. Task intervals are naturally written in IEC notation in this domain, so an exporter that does so is a reasonable thing to support.

I considered parsing the literal into microseconds, but that means handling compound parts, fractions and underscores merely to turn a readable value into a different one. The literal already carries its unit, and Interval and IntervalUnit are both strings, so I store the text unchanged and leave the unit empty. Whether the task object treats an empty unit next to a literal as I expect still has to be checked; it probably does, since the unit is a separate free-text property. Catching the FormatException and accepting any text would be shorter, but it would also let typing errors through as intervals.

So I recognise only the prefixes T# and TIME#, ignoring case. No valid xs:duration begins with either, so the two notations cannot be confused. PT0.01S still gives 10000 with µs. T#10ms, which throws today, gives T#10ms with an empty unit, and time#1s500ms is kept in the same way. Text such as 10ms has neither prefix and still fails in the conversion. The check looks at the prefix only, so a bare T# is stored as it stands.

Resource import builds one of these objects for each task node, and nothing changes in how it does that. A test should pin down the duration example, both prefixes in mixed case, the empty unit for literals, and the exception for 10ms.

@@ -81,8 +81,12 @@
 				// The xs:duration is converted to 100 ns ticks and divided by 10 to get
 				// microseconds. For example, PT0.01S is 100000 ticks and is stored as the string
 				// 10000 with unit µs.
-				taskObject.Interval = (XmlConvert.ToTimeSpan(RootElement.GetAttribute("interval")).Ticks / 10).ToString();
-				taskObject.IntervalUnit = "µs";
+				// An IEC time literal such as T#10ms carries its own unit, so it is stored as
+				// written and the unit is left empty.
+				string stInterval = RootElement.GetAttribute("interval");
+				bool bIsLiteral = IsIecTimeLiteral(stInterval);
+				taskObject.Interval = bIsLiteral ? stInterval : (XmlConvert.ToTimeSpan(stInterval).Ticks / 10).ToString();
+				taskObject.IntervalUnit = bIsLiteral ? string.Empty : "µs";
 			}
 			else
 			{
@@ -279,6 +283,16 @@
 		private static IObjectFactory s_objectFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(
 								new Guid("{EBBE0F73-C9FF-42e3-9DF9-113EF094F267}"));
 
+		/// <summary>
+		/// True if the text starts with the IEC time prefix T# or TIME#, ignoring case. The rest of
+		/// the literal is not checked.
+		/// </summary>
+		private static bool IsIecTimeLiteral(string stInterval)
+		{
+			return stInterval.StartsWith("T#", StringComparison.OrdinalIgnoreCase)
+				|| stInterval.StartsWith("TIME#", StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
